The picker offers commands to tick or clear all visible channels at once, but nothing equivalent for feeds, so a user with many feeds must toggle each one. Add select-all and clear-all commands for feeds, SelectAllFeedsCommand and ClearAllFeedsCommand, that markup can use. They should update the bound feed id list, ignore feeds with blank ids, and leave ids of feeds not on offer alone.

The control declares two static routed commands, SelectAllVisibleChannelsCommand and ClearAllVisibleChannelsCommand, and the constructor binds both to SetVisibleChannelsSelected with true or false. Both work on channels. On the feed side there is no command to bind a button or menu entry to, so ticking or clearing every feed means one toggle per feed. That is a gap in the same control, since feeds and channels are both multi-selections that a user may want to fill or empty in one go.

I follow the pattern already there: two more RoutedUICommand fields, two more bindings in the constructor, and one method taking a bool. The bindings go next to the existing ones, ahead of InitializeComponent, because the comment there says command sources built from the markup need to find them. The new method assigns IsSelected on each item in FeedItems. The comment on the feed selection handler says it is raised by a real IsSelected change made through the setter and not by external syncs, so the setter is the right route and SetSelectedFromExternal is not. I could write straight to SelectedFeedIds instead, but that would be a second place deciding how ids enter and leave the list. Assigning a fresh collection would be worse, as it could cut off whoever holds the bound one.

Take feeds a, b and c with a bound list holding only b. Today reaching all three takes two separate toggles, on a and on c. With the new command, a changes and its id is added, b already has the value and raises nothing, and c is added, so the list should end as b, a, c. Now take the same feeds with a list of b and x, where x belongs to no offered feed. Clearing turns b off and leaves x, because the method only walks FeedItems. I think that is right: the control should not discard an id it cannot show, even if a count taken from the list then stays above zero.

Two edge cases need care. With no bound list the method returns at once, so items do not get ticks that nothing records. A feed with a blank id is skipped, because the list sync probably ignores blank ids; setting such an item would put an empty entry in the list while the tick falls back off. Each real change passes through the handler separately, so the list raises one notification per feed. That is acceptable for a picker of this kind, and the channel commands probably behave the same way.

A test should run both commands against a bound list and check its contents: already selected ids are not duplicated, a blank-id feed adds nothing, and an unknown id survives clearing. It should also run them with a null list and expect no item to change. Which feed is current should probably stay as it was, and that is worth an assertion too. The markup still needs buttons that use the commands; that is separate work.

@@ -156,12 +156,20 @@
         public static readonly RoutedUICommand SelectAllVisibleChannelsCommand = new RoutedUICommand("Select all visible channels", nameof(SelectAllVisibleChannelsCommand), typeof(FeedsSelector));
         public static readonly RoutedUICommand ClearAllVisibleChannelsCommand = new RoutedUICommand("Clear all visible channels", nameof(ClearAllVisibleChannelsCommand), typeof(FeedsSelector));
 
+        /// <summary>
+        /// Both commands act on every entry of FeedItems; the channel filter has no effect on them.
+        /// </summary>
+        public static readonly RoutedUICommand SelectAllFeedsCommand = new RoutedUICommand("Select all feeds", nameof(SelectAllFeedsCommand), typeof(FeedsSelector));
+        public static readonly RoutedUICommand ClearAllFeedsCommand = new RoutedUICommand("Clear all feeds", nameof(ClearAllFeedsCommand), typeof(FeedsSelector));
+
         public FeedsSelector()
         {
             // Bindings are added before InitializeComponent, so command sources built from the
             // markup can find them.
             CommandBindings.Add(new CommandBinding(SelectAllVisibleChannelsCommand, (_, _) => SetVisibleChannelsSelected(true)));
             CommandBindings.Add(new CommandBinding(ClearAllVisibleChannelsCommand, (_, _) => SetVisibleChannelsSelected(false)));
+            CommandBindings.Add(new CommandBinding(SelectAllFeedsCommand, (_, _) => SetAllFeedsSelected(true)));
+            CommandBindings.Add(new CommandBinding(ClearAllFeedsCommand, (_, _) => SetAllFeedsSelected(false)));
 
             InitializeComponent();
 
@@ -299,6 +307,26 @@
         }
 
         /// <summary>
+        /// Each assignment goes through the setter, so every feed that actually changes adds or
+        /// removes its id in turn; listed ids that belong to no feed item are left alone.
+        /// </summary>
+        private void SetAllFeedsSelected(bool selected)
+        {
+            if (SelectedFeedIds == null)
+                return;
+
+            foreach (var feedItem in FeedItems)
+            {
+                // The list sync ignores blank ids, so selecting such a feed would only leave an
+                // empty entry in the list.
+                if (string.IsNullOrWhiteSpace(feedItem.Id))
+                    continue;
+
+                feedItem.IsSelected = selected;
+            }
+        }
+
+        /// <summary>
         /// Raised only by a real IsSelected change made through the setter; external syncs do not
         /// come here.
         /// </summary>
